The proposed extension in the rename dialog can belong to a different item than the one shown. With extension editing off, ending a temporary preview brings back the earlier target, but its proposed extension stays that of the previewed file. Switching to a folder can leave it with a file's extension. A rename could then apply the wrong extension. The proposal should match the item shown whenever it cannot be edited. An extension entered for files should survive a folder being shown, including when settings are saved, and the extension history should record only extensions actually used.

NextExt has two roles. While the extension is editable it holds what the user enters, and otherwise it should simply repeat CurExt. The trouble is that the second role is kept up in scattered places, each with its own condition, and at least one place has no upkeep at all. ReleaseTemporary puts the snapshot back into IsFolder, CurDir, CurName and CurExt and stops there, so NextExt keeps whatever the preview left in it.

Take a target photo.jpg with ExtModify off. SetTarget leaves NextExt at "jpg". Previewing clip.png through SetTargetTemporary sets NextExt to "png", which is right during the preview. ReleaseTemporary then returns CurExt to "jpg" but NextExt is still "png". If the subscriber to ExecuteRequest builds the new name from NextExt, which it probably does, the next rename turns a JPEG into something called png without the user asking for it. With the new behaviour the release ends with NextExt at "jpg".

Folders show the same weakness from another side. The tail of SetTarget and of SetTargetTemporary looks only at ExtModify, whereas the extension is, as I understand it, never editable for a folder even with ExtModify on. ExtEnabledChanged does copy CurExt when editing becomes unavailable, but it runs at the moment IsFolder changes. In ReleaseTemporary IsFolder is assigned first, so the handler copies the extension of the item that is just being left.

Suppose the permanent target is a folder named album, photo.jpg is being previewed with ExtModify on, and the user has entered "png". Releasing the preview flips IsFolder, the handler writes the old "jpg" into NextExt, and only then does CurExt become empty. Nothing corrects it afterwards, so a folder is shown with "jpg" proposed, and the entered "png" is gone as well. Under the new rule NextExt ends up empty for album, while "png" is put aside until a file is shown again.

Reordering the assignments so that CurExt is written before IsFolder is tempting, because the handler would then copy the right value. It would not help the first example, though, since with ExtModify off no change of editability happens and the handler never runs. I prefer one settling step that runs after all the displayed fields are in place, called from SetTarget, SetTargetTemporary and ReleaseTemporary alike. It asks ExtEnabled rather than ExtModify, so folders and files follow the same test.

Clearing the proposal for a folder brings a risk of its own. If an entered "png" were merely replaced by an empty string, coming back to a file with editing on would offer no extension at all, and the next rename could strip it. That is why the entered value has to be held. The handler is the natural place to take it: when editing has just become unavailable while both IsFolder and ExtModify are true, a folder must be the cause, and NextExt still contains the entry. When the user turns ExtModify off on a file, IsFolder is false, so nothing is held and the proposal falls back to CurExt as it does now.

On leaving a folder the settling step gives the held value back if the extension is editable. If nothing is held, for instance because ExtModify was off when the folder appeared and was switched on while it was shown, it offers the extension of the file now shown instead of an empty one. Moving between two files with editing on leaves NextExt alone, so one entered extension can still be applied to several files in turn. Moving from one folder to another keeps the held value, because it is only dropped once a non-folder is shown.

Execute needs attention too, because it releases the temporary target before it updates the extension history. After the release both ExtEnabled and NextExt describe the restored item, not the one that was renamed. In the album example the "png" used on photo.jpg would be skipped, since the folder is back by then. In the opposite arrangement, a previewed folder over a file target, an extension that the folder never used could be recorded, and giving the held value back on release would make that more likely. Reading the extension before the request is raised ties the history to the item the command was run on.

The snapshot has one more edge. If a preview is released before SetTarget has ever been called, the tuple still has its default value and its strings are null. ReleaseTemporary already copies those nulls into the displayed fields, and the settling step would now carry a null into NextExt as well when ExtModify is off. Starting the snapshot with empty strings avoids that, and it matches what SetTarget records for a null item. The visible difference is that CurDir, CurName and CurExt come back empty instead of null in that case.

Clearance stores NextExt as the last entered extension. With a folder on display that would now be an empty string, although the user's entry is merely set aside. Storing the held value when there is one, and NextExt otherwise, keeps the setting meaningful. The setting and its type are unchanged.

FileOperateViewModel subscribes to ExecuteRequest and calls SetTargetTemporary and ReleaseTemporary, and none of those signatures change. Subscribers still run while the temporary target is active. What they can notice is a proposal that agrees with the item. It is worth checking that the rename itself reads NextExt during the event and not at some later time, because a release may now change the value.

Tests should pin down the release of a png preview over a jpg target with ExtModify off, expecting "jpg". With ExtModify on, they should enter "png", show a folder and expect an empty proposal, then show a file and expect "png" again. A third case should switch ExtModify on while a folder is shown and expect the next file's own extension. Two more should run Execute with a file previewed over a folder and with a folder previewed over a file, and check that ExtHistory gains the entered extension only in the first.

@@ -29,8 +29,19 @@
 		/// Snapshot of the target from SetTarget, kept so that ReleaseTemporary can restore the
 		/// displayed fields after a temporary preview.
 		/// </summary>
-		private (bool Is_Folder, string Dir, string Name, string Ext, IItem Item) actual;
+		private (bool Is_Folder, string Dir, string Name, string Ext, IItem Item) actual
+			= ( false, string.Empty, string.Empty, string.Empty, null );
 		private IItem temporary;
+
+		/// <summary>
+		/// Extension entered for files, put aside while a folder is shown. It is null when nothing
+		/// is put aside.
+		/// </summary>
+		private string held_ext;
+		/// <summary>
+		/// Whether the item that SettleNextExt last saw was a folder.
+		/// </summary>
+		private bool folder_shown;
 
 		public OperateKind Kind { get; }
 
@@ -195,6 +206,10 @@
 
 		private void Execute()
 		{
+			// The extension is read before the request and the release, since both can change the
+			// item that is shown. It is empty when the extension of this item is not editable.
+			string used_ext = ExtEnabled.Value ? NextExt.Value : string.Empty;
+
 			// Subscribers run while any temporary target is still active, so they see it through
 			// Target; only afterwards is the snapshot restored.
 			this.ExecuteRequest();
@@ -218,12 +233,12 @@
 			}
 
 			// Only an editable, non-empty extension enters the history.
-			if (ExtEnabled.Value && !string.IsNullOrEmpty(NextExt.Value))
-			{
-				index = ExtHistory.IndexOf(NextExt.Value);
+			if (!string.IsNullOrEmpty(used_ext))
+			{
+				index = ExtHistory.IndexOf(used_ext);
 				if (index < 0)
 				{
-					ExtHistory.Insert(0, NextExt.Value);
+					ExtHistory.Insert(0, used_ext);
 				}
 				else if (1 <= index)
 				{
@@ -236,10 +251,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings NextExt in line with the item now shown. Call it after all of the displayed
+		/// fields have been set.
+		/// </summary>
+		private void SettleNextExt()
+		{
+			if (!ExtEnabled.Value)
+			{
+				NextExt.Value = CurExt.Value;
+			}
+			else if (folder_shown)
+			{
+				// NextExt was emptied for the folder. The entered extension comes back, or else
+				// the extension of the new item is offered.
+				NextExt.Value = held_ext ?? CurExt.Value;
+			}
+
+			folder_shown = IsFolder.Value;
+			if (!folder_shown)
+			{
+				held_ext = null;
+			}
+		}
+
 		private void ExtEnabledChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (!ExtEnabled.Value)
 			{
+				// With ExtModify still on, it is a folder that ended the editing, so the entered
+				// extension is kept for the next file.
+				if (IsFolder.Value && ExtModify.Value)
+				{
+					held_ext = NextExt.Value;
+				}
 				NextExt.Value = CurExt.Value;
 			}
 		}
@@ -277,10 +322,7 @@
 			}
 
 			actual = ( IsFolder.Value, CurDir.Value, CurName.Value, CurExt.Value, item );
-			if (!ExtModify.Value)
-			{
-				NextExt.Value = CurExt.Value;
-			}
+			SettleNextExt();
 		}
 
 		public void SetTargetTemporary(IItem item, bool is_folder)
@@ -307,10 +349,7 @@
 			// The actual field is left untouched so that the earlier target can be restored.
 			use_temporary = true;
 			temporary = item;
-			if (!ExtModify.Value)
-			{
-				NextExt.Value = CurExt.Value;
-			}
+			SettleNextExt();
 		}
 
 		public void ReleaseTemporary()
@@ -321,6 +360,8 @@
 				use_temporary = false;
 				temporary = null;
 				( IsFolder.Value, CurDir.Value, CurName.Value, CurExt.Value, _ ) = actual;
+				// NextExt may still hold the extension of the previewed item.
+				SettleNextExt();
 			}
 		}
 
@@ -333,7 +374,8 @@
 				Setting.User.StoreArray(GetType().Name + "_Ext", ExtHistory.ToArray());
 
 				Setting.User.Rename_Name = NextName.Value;
-				Setting.User.Rename_Ext = NextExt.Value;
+				// While a folder is shown, the last entered extension is the one put aside.
+				Setting.User.Rename_Ext = held_ext ?? NextExt.Value;
 				Setting.User.Rename_ModExt = ExtModify.Value;
 			}
 		}
